Two menu tests leave gaps. The select test checks all five vehicle buttons in one loop, so the first broken button hides the rest. It also never checks that a choice plays each sound once, leaves the other cars where they are, or loads only the chosen level. On the score scene, the rule for which plates show a dinosaur and which show the sign is checked only for three henchmen, never for none. Each button should pass or fail on its own with those checks added, and the plate rule should be checked for zero henchmen too.

The select scene has five vehicle buttons. Today one [Fact] covers all of them. It loops over indices 0 to 4, picks the expected sound from a local array and reloads the scene for each index. It taps the button and checks the alarm, the vehicle sound, the pressed scale, the disabled colliders, the car sliding to about 25 and the level name. Because it is one test, an assertion that fails for Button3 ends the loop, and the results for Button4 and Button5 are never seen. A broken snowmobile button therefore also hides whatever is true of the boat and the submarine.

The loop also holds the test back in two other ways. It has to clear Sounds at the top of each pass, and its own comment says Loads builds up across the loop. That leaves it unable to count loads: a level loaded twice, or a neighbour's level loaded as well, would pass, because the only check on loading is that the scene name ends up as "e_0" plus the button number. The sounds are checked with Heard, which only asks whether a line occurs at all, so an alarm played twice would pass too.

I want the test split into xUnit theory cases, one per button, each carrying the button number and its expected sound. The base class resets the engine around every test, and the other tests already rely on that: they count "play press" or "play police_alarm" as exactly 1 without clearing anything. So each case starts with empty sound and load records and can count them directly. The Sounds.Clear call and the comment about Loads building up both go, since neither applies to a single case.

Xunit is already imported and the rest of the file uses [Fact], so [Theory] with [InlineData] fits with no new import. I keep the method name so anything filtering on it still finds it. I considered keeping the loop and collecting failures into a message, but that grows its own reporting code. Theory cases give separate results from the runner for free, and they match what the loop already does: one scene load per button.

Once each case runs alone, I can add the checks the loop could not make. First, the alarm and the vehicle sound are each heard exactly once. Count already exists for that, and the wiring test already expects one alarm and one boat sound from a single choice, so this extends an existing expectation to every button. Second, after the 1 s run the chosen car is at local x between 24.9 and 25.1, and every other car must be outside that range. Third, after the level has loaded, Loaded gives 1 for the chosen level and 0 for each of the other four.

For the other cars I considered asserting that they do not move at all, by recording their positions before the tap. That is a stronger claim than the scene's visible behaviour supports: the test only says the chosen car slides. "Not at the chosen car's end point" is the claim that actually tells a wrong car apart from the right one. Assert.NotInRange with the same 24.9 to 25.1 bounds expresses it with the existing LocalX helper.

Take Button4 as an example. The case gets n = 4 and "player_boat_engine_power_up". It taps Button4 at 0.9 s and expects one alarm and one boat sound. At 1.9 s it expects Car4 at about 25 and Car1, Car2, Car3 and Car5 away from it. At 2.2 s it expects scene "e_04", with Loaded("e_04") equal to 1 and Loaded("e_01") equal to 0. Under the loop, a second load of "e_04" or a stray "e_01" would have gone unnoticed.

The InlineData rows copy the old sound array exactly. Buttons 1 and 2 both get "select_car", 3 gets the snowmobile sound, 4 the boat sound and 5 "select_submarine". The old failure messages used the zero-based loop index, so "alarm 0" meant Button1. The cases now label messages with the button number itself, which reads more naturally next to the test's display name.

The second gap is on the score scene. The first score test states the plate rule only for fryNumber 3: plates 0 to 2 show dinosaurs[1] and hide the sign, and plates 3 and 4 show the sign. The no-boss test sets fryNumber to 0 and loads the score scene twice, once without a boss and once with one, and never looks at the plates. So the rule is checked at a single value, and the edge where no plate is caught is untested.

I would rather not write that rule out three times. I pull it into a small static helper next to LocalX and SignedZ. It takes the ScoreSceneManages and the caught count, and for each of the five plates checks that the sign is active exactly when the index is at or past the count, and dinosaurs[1] exactly when it is below. The first score test calls it with 3, and its loop keeps only the checks the helper does not make: dinosaurs[0] inactive and the plate scale between 0.99 and 1.01. The existing comment about fryNumber 3 moves above that call.

Worked through for fryNumber 3, plate 2 gives sign false and dinosaurs[1] true, and plate 3 gives sign true and dinosaurs[1] false, as before. For fryNumber 0, plate 0 already gives sign true and dinosaurs[1] false, so all five plates must show the sign. I add that call at 2.2 s in the no-boss half and at 5.5 s in the boss-only half. In both halves fryNumber is still 0, because only bossNumber is changed between the loads. The comment at the top of that test lists what the empty run shows, so I extend it to say every plate shows its sign.

I deliberately leave the scale and dinosaurs[0] checks out of the zero-count calls. The test does not show when the plates finish appearing when nothing was caught, and the existing timings bracket badges, shadows and the cage door, not plates. The sign and dinosaur flags are the part of the rule that follows directly from the stated count, so that is what I pin.

The file header says each test loads a scene and advances time. I add a sentence saying that tests which hold for several inputs are theories, one case per input, so a reader knows why one test takes parameters. Nothing touches the unlock test, the timing brackets or any existing bound. Every old assertion is still made, now per case or through the helper, with the same values.

@@ -4,7 +4,8 @@
  * current scene name, the recorded sound and load lines, and the pose or colour of named objects.
  * The Run lengths bracket the moment a timer, tween or animation should have acted, so they depend
  * on the engine's fixed frame step. GameTest resets the engine and the store's bought state around
- * every test, so each one starts fresh.
+ * every test, so each one starts fresh. A test that must hold for several inputs is a theory, with
+ * one case per input, so one failing input is reported on its own and does not hide the others.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,20 @@
     {
         float z = t.localEulerAngles.z;
         return z > 180 ? z - 360 : z;
+    }
+
+    /// <summary>
+    /// Checks the five dinosaur plates on the score scene: the first <paramref name="caught"/>
+    /// plates show the caught dinosaur, and the rest show the sign instead.
+    /// </summary>
+    static void AssertPlates(ScoreSceneManages score, int caught)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            var plate = score.dinosaurPlate[i];
+            Assert.Equal(i >= caught, plate.sign.activeSelf);
+            Assert.Equal(i < caught, plate.dinosaurs[1].activeSelf);
+        }
     }
 
     [Fact]
@@ -144,38 +159,43 @@
         Assert.Equal(1, Loaded("select"));
     }
 
-    [Fact]
-    public void Select_EachButtonLoadsItsLevelWithItsSound()
-    {
-        // The sound expected for each button index; Button1 and Button2 share the car sound.
-        string[] sound = { "select_car", "select_car", "player_snowmobile_engine_power_up",
-            "player_boat_engine_power_up", "select_submarine" };
-        for (int i = 0; i < 5; i++)
-        {
-            // Sounds is cleared so each button is checked against its own sounds only. Loads
-            // builds up across the loop.
-            Sounds.Clear();
-            Load("select");
-            Assert.True(Heard("play transition"));
-            // Waits 0.9 s because the buttons ignore taps earlier than that, as the tap at 0.5 s
-            // in a later test shows.
-            Run(0.9f);
-            var button = Find("Button" + (i + 1));
-            Tap(button);
-            Assert.True(Heard("play police_alarm"), "alarm " + i);
-            Assert.True(Heard("play " + sound[i]), sound[i]);
-            Assert.True(button.transform.localScale.x > 1.01f, "press " + i);
-            // Once a choice is made every button's collider is off, so no second choice can be
-            // tapped.
-            for (int k = 0; k < 5; k++)
-                Assert.False(Find("Button" + (k + 1)).GetComponent<Collider2D>().enabled);
-            Run(1f);
-            // The chosen car slides to local x of about 25 within 1 s, and its level loads by 1.3
-            // s.
-            Assert.InRange(LocalX("Car" + (i + 1)), 24.9f, 25.1f);
-            Run(0.3f);
-            Assert.Equal("e_0" + (i + 1), Engine.SceneName);
-        }
+    [Theory]
+    // The sound expected for each button; Button1 and Button2 share the car sound.
+    [InlineData(1, "select_car")]
+    [InlineData(2, "select_car")]
+    [InlineData(3, "player_snowmobile_engine_power_up")]
+    [InlineData(4, "player_boat_engine_power_up")]
+    [InlineData(5, "select_submarine")]
+    public void Select_EachButtonLoadsItsLevelWithItsSound(int n, string sound)
+    {
+        Load("select");
+        Assert.True(Heard("play transition"));
+        // Waits 0.9 s because the buttons ignore taps earlier than that, as the tap at 0.5 s in a
+        // later test shows.
+        Run(0.9f);
+        var button = Find("Button" + n);
+        Tap(button);
+        Assert.True(Heard("play police_alarm"), "alarm " + n);
+        Assert.True(Heard("play " + sound), sound);
+        // One choice plays the alarm and its vehicle sound once each.
+        Assert.Equal(1, Count("play police_alarm"));
+        Assert.Equal(1, Count("play " + sound));
+        Assert.True(button.transform.localScale.x > 1.01f, "press " + n);
+        // Once a choice is made every button's collider is off, so no second choice can be
+        // tapped.
+        for (int k = 1; k <= 5; k++)
+            Assert.False(Find("Button" + k).GetComponent<Collider2D>().enabled);
+        Run(1f);
+        // The chosen car slides to local x of about 25 within 1 s, and no other car ends up there.
+        Assert.InRange(LocalX("Car" + n), 24.9f, 25.1f);
+        for (int k = 1; k <= 5; k++)
+            if (k != n)
+                Assert.NotInRange(LocalX("Car" + k), 24.9f, 25.1f);
+        // Its level loads by 1.3 s, once, and no other level loads.
+        Run(0.3f);
+        Assert.Equal("e_0" + n, Engine.SceneName);
+        for (int k = 1; k <= 5; k++)
+            Assert.Equal(k == n ? 1 : 0, Loaded("e_0" + k));
     }
 
     [Fact]
@@ -212,13 +232,12 @@
         Assert.InRange(first.localScale.x, 0.23f, 0.24f);
         Assert.Equal(3, Count("play star"));
         Assert.Equal(3, Count("play poker"));
+        // With fryNumber 3, plates 0 to 2 show the caught dinosaur and plates 3 and 4 show the
+        // sign instead.
+        AssertPlates(score, 3);
         for (int i = 0; i < 5; i++)
         {
             var plate = score.dinosaurPlate[i];
-            // With fryNumber 3, plates 0 to 2 show the caught dinosaur and plates 3 and 4 show the
-            // sign instead.
-            Assert.Equal(i >= 3, plate.sign.activeSelf);
-            Assert.Equal(i < 3, plate.dinosaurs[1].activeSelf);
             Assert.False(plate.dinosaurs[0].activeSelf);
             Assert.InRange(plate.transform.localScale.x, 0.99f, 1.01f);
         }
@@ -300,14 +319,15 @@
     public void Score_NoBossShowsShadow_BossWithoutHenchmenTakesSecondBadge()
     {
         // No boss and no henchmen: the boss shadow stays fully shown, there is no second badge and
-        // no catch or poker sound, and the cage door stays up near 3. The scene returns to select
-        // by 3.7 s.
+        // no catch or poker sound, every plate shows its sign, and the cage door stays up near 3.
+        // The scene returns to select by 3.7 s.
         App.MgrData.sceneNumber = 1;
         App.MgrData.fryNumber = 0;
         App.MgrData.bossNumber = 0;
         Load("e_score");
         var score = Find("ScoreSceneManages").GetComponent<ScoreSceneManages>();
         Run(2.2f);
+        AssertPlates(score, 0);
         Assert.Equal(1f, score.BossShadow[0].GetComponent<SpriteRenderer>().color.a, 2);
         Assert.False(score.BossBody[0].activeSelf);
         Assert.False(score.badge[1].activeSelf);
@@ -323,6 +343,8 @@
         Load("e_score");
         score = Find("ScoreSceneManages").GetComponent<ScoreSceneManages>();
         Run(5.5f);
+        // fryNumber is still 0, so a caught boss alone leaves every plate on its sign.
+        AssertPlates(score, 0);
         Assert.True(score.BossBody[0].activeSelf);
         Assert.Equal(0f, score.BossShadow[0].GetComponent<SpriteRenderer>().color.a, 3);
         Assert.True(score.badge[1].activeSelf);
